Getting off the first-person ride is too easy to trigger by accident. Any press of any controller button ends the ride at once, including a brushed grip or trigger in the middle of a run, and that throws the player back to where they boarded. It should be possible to require a button to be held for a set time before the ride ends, with the on-ride hint telling the player to hold and counting down while they do. Letting go early should cancel the exit. The current instant-press behaviour must stay the default.

Right now `CheckLeave` has one way for the player to get off: once `m_Armed` is true, `leaveAction.action.WasPressedThisFrame()` calls `Leave()` straight away. The action is bound to every common controller button: primary, secondary, trigger, grip, stick click and menu. Arming only waits until every button has been let go after boarding. After that a single frame of any press ends the ride.

On a coaster the hands tend to clench. A player who grabs the grip or squeezes the trigger during a drop gets pulled out of the seat and put back at `m_Before`. That is jarring, and it is easy to do without meaning to. The existing design goal, that any button gets you off, is sensible for finding the exit. The weakness is that there is no way to ask for more deliberate intent.

I want an inspector option for how long a button must be held before the ride ends. It is a float in seconds, and 0 means the current behaviour. Keeping 0 as the default means scenes built in code, such as the example scene that only sets `train`, `height`, `rig` and `locomotion`, behave exactly as before. `RideFromStation` and `IsRiding` are untouched, so the callers that read `IsRiding` or start the ride from a button see no difference.

Inside `CheckLeave` the armed branch splits three ways. If the hold time is 0 or less, the old `WasPressedThisFrame` check runs unchanged, so a negative value in the inspector also acts as instant. Otherwise, while `IsPressed()` is true, a hold timer grows by `Time.unscaledDeltaTime`, and reaching the hold time calls `Leave()`. When no button is pressed and the timer is above zero, the timer resets.

I use unscaled time for the same reason `UpdateHint` does. This is a measure of how long the player's hand has been closed, not of simulation time. The stall check keeps its `Time.deltaTime`.

The unarmed branch also zeroes the hold timer. That matters because `LateUpdate` clears `m_Armed` while `FocusPause.IsPaused`. A button that wakes the game then has to be released before it counts, and any partial hold from before the pause is thrown away rather than carried over. `Board` also resets the timer next to `m_StillTime`, so each ride starts from nothing.

`IsPressed()` on the action reports true if any bound control is held. This means holding the grip and then switching to the trigger keeps the count going rather than restarting it. I think that is fine, since it still reads as one sustained intent to leave. Tracking each control separately would add a lot of code for little gain.

The hint is the other half. The text is currently baked into the one-time creation block of `ShowHint` as "Press any button to get off". With a hold time that text would be wrong. So the assignment moves out of the creation block and is set every time `ShowHint` runs, from a small property. That property returns "Hold any button to get off" when the hold time is above zero and the old text otherwise. Setting it on every boarding rather than only once also means changing the option between rides shows the right wording.

While a button is held, a helper makes the hint active again at full alpha. It sets the text to "Keep holding to get off: X s", with the time left formatted to one decimal. It also lifts `m_HintTimer` to at least one second. This gives feedback even after the initial hint has faded out.

The order in `LateUpdate` runs `UpdateHint` before `CheckLeave`. So each held frame, `UpdateHint` first takes a frame's time off the timer and sets alpha to just under 1, then the helper puts alpha back to 1 and the timer back to at least 1. Once the button is let go, the text is restored to the normal hint and the timer runs down from 1 to 0. Through `UpdateHint`'s existing `Mathf.Clamp01` alpha, that fades the hint over the last second, so the comment there stays true. If more than a second of the original hint was still left, the `Mathf.Max` keeps it.

Here are two examples with the hold time set to 1 and frames of about 0.011 s unscaled. The first held frame leaves the timer at 0.011, and the hint reads "Keep holding to get off: 1.0 s" because 0.989 rounds up at one decimal. After roughly 91 held frames the timer passes 1 and `Leave()` runs. `Leave()` calls `HideHint()` as it does today, so the countdown text never lingers, and the next `ShowHint` resets the text anyway. If the player lets go at 0.5 s instead, the timer goes back to 0, the hint returns to "Hold any button to get off" and fades, and the ride carries on. Under today's code, and with the default of 0, that first frame of pressing would already have ended the ride.

Edge cases: the helper returns early if `m_Hint` is null, though `Board` always calls `ShowHint` before any `CheckLeave`, so during a ride it should exist. The hint stays parented to the car, so showing it again puts it where it was placed at boarding. The run ending, returning to the station and stalling still end the ride regardless of any hold in progress, because those checks come after the button block and are unchanged. The class summary says "any button" gets you off, so I will reword it to mention the optional hold.

A test should pin down these cases. With the default 0, a single press after arming leaves on that frame. With a positive hold time, a press shorter than the time keeps the player riding and resets the count on release. A sustained press leaves once the accumulated unscaled time reaches the hold time. The hint text also needs checking at boarding, while held, and after release.

@@ -11,8 +11,8 @@
     ///
     /// On - either way: walking into the space in a car, or RideFromStation being called to
     /// start the ride from the station.
-    /// Off - any button, the run ending, the train coming back to the station, or the train
-    /// standing still too long.
+    /// Off - any button (pressed, or held for leaveHoldTime when that's set), the run ending, the
+    /// train coming back to the station, or the train standing still too long.
     ///
     /// While you're on, the train's seat is where your head is: the ride carries you, so
     /// locomotion stays off, and you ride at real human size.
@@ -30,6 +30,9 @@
         [Tooltip("Gets you off the ride.")]
         public InputActionProperty leaveAction = new InputActionProperty(CreateLeaveAction());
 
+        [Tooltip("How long a button has to be held to get off, in seconds. 0 gets you off as soon as it's pressed.")]
+        public float leaveHoldTime = 0f;
+
         public TrackTrain train;
         public HeightAdjuster height;
         public XROrigin rig;
@@ -66,6 +69,7 @@
         private float m_NearClip;
         private float m_HintTimer;
         private float m_StillTime;
+        private float m_HoldTimer;
         private TextMeshPro m_Hint;
 
         private static InputAction CreateLeaveAction()
@@ -238,6 +242,7 @@
             m_Riding = true;
             m_Armed = false;
             m_StillTime = 0f;
+            m_HoldTimer = 0f;
             // Before StartRun, so the first moving frame already has you in the seat.
             FollowSeat(); // in the seat before the train starts
             ShowHint();
@@ -266,12 +271,37 @@
             // Re-arm only once every button's up, so the one that got you on doesn't get you off.
             if (leaveAction.action != null)
             {
+                InputAction action = leaveAction.action;
                 if (!m_Armed)
-                    m_Armed = !leaveAction.action.IsPressed();
-                else if (leaveAction.action.WasPressedThisFrame())
                 {
-                    Leave();
-                    return;
+                    m_Armed = !action.IsPressed();
+                    m_HoldTimer = 0f;
+                }
+                else if (leaveHoldTime <= 0f)
+                {
+                    if (action.WasPressedThisFrame())
+                    {
+                        Leave();
+                        return;
+                    }
+                }
+                else if (action.IsPressed())
+                {
+                    // Held long enough gets you off; the hint counts down meanwhile.
+                    m_HoldTimer += Time.unscaledDeltaTime;
+                    if (m_HoldTimer >= leaveHoldTime)
+                    {
+                        Leave();
+                        return;
+                    }
+                    ShowHoldProgress();
+                }
+                else if (m_HoldTimer > 0f)
+                {
+                    // Let go too soon: the count starts over and the hint goes back to normal.
+                    m_HoldTimer = 0f;
+                    if (m_Hint != null)
+                        m_Hint.text = HintText;
                 }
             }
 
@@ -332,8 +362,9 @@
                 m_Hint.color = Color.white;
                 m_Hint.outlineWidth = 0.25f;
                 m_Hint.outlineColor = new Color32(20, 22, 26, 255);
-                m_Hint.text = "Press any button to get off";
-            }
+            }
+            // Set on every boarding, so it matches the current leaveHoldTime.
+            m_Hint.text = HintText;
 
             // In the seat's line of sight, a little below eye height, riding along with the car.
             Transform t = m_Hint.transform;
@@ -362,6 +393,23 @@
                 HideHint();
         }
 
+        private string HintText =>
+            leaveHoldTime > 0f ? "Hold any button to get off" : "Press any button to get off";
+
+        /// Brings the hint back at full strength, counting down the time left to hold.
+        private void ShowHoldProgress()
+        {
+            if (m_Hint == null)
+                return;
+
+            float left = Mathf.Max(0f, leaveHoldTime - m_HoldTimer);
+            m_Hint.text = $"Keep holding to get off: {left:0.0} s";
+            m_Hint.alpha = 1f;
+            m_Hint.gameObject.SetActive(true);
+            // At least a second left on the hint timer, so it fades out once the button's let go.
+            m_HintTimer = Mathf.Max(m_HintTimer, 1f);
+        }
+
         private void HideHint()
         {
             if (m_Hint != null)
